When an effector blocks input and its effect never reaches its end (an animation stalls, or a subclass bails out before calling the release), input stays locked. It only comes back when the component is disabled, which may never happen, so the game can look frozen. I'd like an inspector option on effectors for the longest time input may stay blocked. Once that time passes, the lock is released automatically and a warning is printed. The limit should count real time, so it still works when the time scale is zero. A zero or negative value must keep today's behaviour of no limit.

Today the lock works like this. When a subclass starts its effect it calls SetDisableEventSystem, which calls EventSystemManager.Add(this) unless isAllowOperateDuringProcess is set. When the effect ends it calls SetEnableEventSystem, which calls EventSystemManager.Remove(this). The only safety net is OnDisable, which also calls SetEnableEventSystem. Nothing else ever releases the lock. If the finishing path of a subclass is never reached, for example a tween that never completes or an early return, the effector stays registered for as long as its GameObject stays active, and input stays blocked for the whole game.

The fix belongs in the base class. Every effector reaches the lock through these two methods, so a timer started on Add and stopped on Remove covers all subclasses without touching any of them. The subclasses call SetDisableEventSystem, SetEnableEventSystem and OnFinishedEffect exactly as before, and none of those signatures change.

For the option itself I add a serialized float, maxBlockSeconds, next to isAllowOperateDuringProcess. It gets a Header in the same Japanese style, and a value of zero or less means no limit. Unity serializes a new float as 0, so every existing prefab keeps its current behaviour unless someone sets a value on purpose. I also update the file's opening comment to mention the limit, because that comment describes the locking contract.

For the timer I choose a coroutine waiting on WaitForSecondsRealtime rather than MonoBehaviour.Invoke. Invoke follows Time.timeScale. Effects that block input are often played while gameplay is paused with a time scale of zero, and a scaled timer would then never fire. That is exactly the stuck state the option is meant to escape. The coroutine needs IEnumerator, so System.Collections is imported. I keep the handle in a private Coroutine field so the timer can be stopped.

Starting the timer happens in a small StartBlockTimeout helper called right after EventSystemManager.Add(this), still inside the isAllowOperateDuringProcess check. If an effector lets input through, nothing is added and no timer runs. The helper first stops any timer that is already running. If SetDisableEventSystem is called again while a timer is pending, say a second effect starts on the same effector, the limit restarts from the latest call instead of firing early. It returns without starting anything when maxBlockSeconds is not positive. It also returns when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails with an error. An inactive effector would not be released by OnDisable's path until it is enabled and disabled again. SetEnableEventSystem calls StopBlockTimeout before Remove, so a normal finish cancels the timer. Because OnDisable goes through SetEnableEventSystem, the disable path cancels it too. Deactivation stops coroutines on its own, and clearing the handle keeps the field consistent.

When the timer does expire, the coroutine clears its handle, prints a Debug.LogWarning with the object name and the number of seconds, and calls EventSystemManager.Remove(this) directly. It does not call SetEnableEventSystem. That method is virtual, and a subclass override might treat it as "the effect has finished". A timeout only means the input lock is dropped; it is not a finished effect, so OnFinishedEffect is not fired either. Listeners should not be told an animation completed when it may still be running.

One case needs care. After a timeout, the subclass may still reach its own SetEnableEventSystem later. That calls Remove for an effector that is no longer registered. This is the same situation OnDisable already creates for effectors that never added themselves, and the existing comment in SetDisableEventSystem says so. EventSystemManager therefore probably tolerates a Remove without a matching Add, though that is worth checking once in its implementation. StopBlockTimeout is harmless there, because the handle is already null.

Two examples. With maxBlockSeconds at 0, an effect that calls SetDisableEventSystem and never finishes leaves the effector registered indefinitely, both today and after the change. No coroutine starts, because the value is not greater than zero. With maxBlockSeconds at 3 and the same stuck effect, today input stays blocked until the object is disabled. With the change, after three real seconds the warning appears and Remove is called once. If the effect instead finishes after one second, SetEnableEventSystem stops the coroutine and calls Remove once, and nothing is logged, which is identical to today apart from the cancelled timer.

A test should pin down four things. A zero limit never releases on its own. A positive limit releases after the given real time even with Time.timeScale at 0. A normal SetEnableEventSystem before the limit cancels the timer, so Remove happens only once and no warning is printed. A second SetDisableEventSystem restarts the countdown. It should also check that an effector with isAllowOperateDuringProcess set neither registers nor starts a timer, whatever maxBlockSeconds holds.

@@ -2,10 +2,12 @@
  * Base for effect components that block input while an effect runs. Unless the inspector allows
  * input during processing, they register with EventSystemManager and remove themselves when the
  * effect ends. Finished-effect listeners are kept in an EventHandler delegate whose register and
- * unregister methods avoid duplicates. Disabling the component runs the release step.
+ * unregister methods avoid duplicates. Disabling the component runs the release step. An optional
+ * inspector limit (real-time seconds) releases the input block on its own if an effect never ends.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary> エフェクトが出る共通基礎クラス </summary>
 public class BaseEffector : MonoBehaviour
@@ -18,6 +20,12 @@
 
 	/// <summary> アニメーション処理中に操作を許可するかどうか 登録後、BaseButtonYLクラスのボタンには反応しなくなる </summary>
 	[Header("処理中に操作を許可するか")] [SerializeField] private bool isAllowOperateDuringProcess;
+
+	/// <summary> 操作をブロックする最大秒数(実時間) 0以下なら無制限 </summary>
+	[Header("操作ブロックの最大秒数(0以下で無制限)")] [SerializeField] private float maxBlockSeconds;
+
+	/// <summary> ブロック時間切れを監視するコルーチン </summary>
+	private Coroutine blockTimeoutCoroutine;
 
 	protected virtual void Awake()
 	{
@@ -33,6 +41,7 @@
 			// Add and Remove are meant to pair up; OnDisable also calls Remove, so it can run for
 			// an effector that never added itself.
 			EventSystemManager.Add(this);
+			StartBlockTimeout();
 		}
 	}
 
@@ -43,6 +52,7 @@
 
 		if (!isAllowOperateDuringProcess)
 		{
+			StopBlockTimeout();
 			EventSystemManager.Remove(this);
 		}
 	}
@@ -53,6 +63,39 @@
 		// Covers effects cut off before they finish, so a deactivated effector still takes itself
 		// out of EventSystemManager.
 		SetEnableEventSystem();
+	}
+
+	/// <summary> ブロック時間の監視を開始 (既存の監視はやり直す) </summary>
+	private void StartBlockTimeout()
+	{
+		StopBlockTimeout();
+
+		if (maxBlockSeconds <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		blockTimeoutCoroutine = StartCoroutine(ReleaseBlockAfterTimeout(maxBlockSeconds));
+	}
+
+	/// <summary> ブロック時間の監視を停止 </summary>
+	private void StopBlockTimeout()
+	{
+		if (blockTimeoutCoroutine != null)
+		{
+			StopCoroutine(blockTimeoutCoroutine);
+			blockTimeoutCoroutine = null;
+		}
+	}
+
+	/// <summary> 指定秒数(実時間)経過後にブロックだけを解除する 完了通知は出さない </summary>
+	private IEnumerator ReleaseBlockAfterTimeout(float seconds)
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+
+		blockTimeoutCoroutine = null;
+		Debug.LogWarning(name + ": 操作ブロックが " + seconds + " 秒を超えたため解除します");
+		EventSystemManager.Remove(this);
 	}
 
 	/// <summary> 完了時のコールバックを登録 </summary>
